The filter panel can only be folded from code: a user who wants it out of the way has nothing to tap, and a screen that hides the filters still leaves everything except the tag clouds on display. Let a screen opt in, off by default, to making the panel title a toggle: one tap leaves only the title, the next brings everything below it back. With the option on, a folded panel should stay folded when it is rebuilt, and switching the option off should unfold it. Screens that do not opt in should behave as they do today.

The panel already knows how to hide and show its inputs. HideInputs walks the children of the stack and sets every TagCloudView to Gone, and ShowInputs does the reverse with Visible. Both are driven purely from code, and neither leaves any trace of what it did. There is no field that says whether the inputs are currently hidden, and nothing connects the title to either method, so a screen that wants a foldable filter header has to supply its own control and its own bookkeeping.

Two things follow from the type check in those loops. Any child that is not a tag cloud ignores the call, so the button group and the no-filters label stay on screen while the clouds are gone. That may be fine for a caller that places the panel deliberately, but it is not what a person expects after tapping a heading to fold a section. The second is that visibility lives only on the child views. Update clears everything below the title and rebuilds, so clouds created afterwards probably start out visible, whatever was hidden before.

I make the behaviour opt-in through a public boolean property, TitleTogglesInputs, which starts false. The panel is created by a factory that constructs it and calls Build, and a fragment base class holds on to a panel taken from a sheet, so a property set on an existing instance reaches both situations without touching a constructor signature. Putting the option on FilterViewConfiguration is the obvious alternative, but that type lives elsewhere and Update swaps the whole object. How the title behaves is a trait of the panel on its screen, not of one set of filters.

The folded state needs a field of its own, _inputsHidden. Asking the children whether a cloud is Gone would work between taps, but it gives no answer just after a rebuild, which is exactly when the answer matters. I set the field in the one helper that changes visibility, so a tap and a direct call to HideInputs or ShowInputs always agree: if a screen hides the inputs itself, the next tap on the title shows them.

The two loops differ only in the value they assign, so they become one private helper taking a ViewStates. Its condition is that a child follows if it is a TagCloudView, or if the option is on and the child is not the title label. I prefer excluding the title over naming the button group and the message one by one, because anything else placed below the title then folds too and leaves no stray gap. Gone remains the hidden value, since the point is to give the space back.

Take a panel with two clouds and a button group. Today HideInputs(false) sets both clouds to Gone and leaves the buttons visible. With the option off, the new condition reduces to the same type check, so the result is identical. With the option on, the first tap finds _inputsHidden false, calls HideInputs(true), and both clouds and the buttons go, leaving the title. The second tap finds it true and everything returns.

Now fold that panel and call Update with a configuration holding one cloud. Build finishes by checking the option and the field, finds both true, and sets the new cloud to Gone, so the panel stays folded until the next tap. If the new configuration has no clouds at all, the message label is folded in the same way. With the option off, Build leaves the children alone and resets the field to false, because what it has just created is not hidden and a stale true would make the first tap do the wrong thing later.

Switching the option off while folded is the awkward case. Once the flag is false, ShowInputs reaches only the clouds, and the buttons would be stranded as Gone. The setter therefore unfolds first, while the flag is still true, and only then changes it. Assigning the value it already has returns early, which also keeps the click handler from being attached twice and one tap from toggling there and back.

The order around Clickable matters too. On Android, setting a click listener, even a null one, can turn a view clickable, and detaching the last handler may do just that. I assign Clickable after attaching or detaching, so a title with the option switched off again does not keep swallowing touches.

A test should pin the default first: with the option untouched, hiding affects clouds only and a rebuild shows them. With it on, it should cover tap and second tap, a tap after a direct HideInputs, a rebuild while folded with and without clouds, and switching off while folded, where every child must be visible again. The comment in ShowInputs saying only clouds change visibility stops being true in general, so its replacement states both cases.

@@ -4,7 +4,8 @@
  * no clouds. The constructor creates the stack and the title. Build adds the rest, so it must run
  * after construction. Update clears everything below the title and rebuilds from a new
  * configuration. Every tag cloud shares one TagSource for chip styling, and the nested SheetView
- * hosts the panel in a bottom sheet, constrains it, then calls Build.
+ * hosts the panel in a bottom sheet, constrains it, then calls Build. With TitleTogglesInputs on, a
+ * tap on the title folds everything below it, and the panel stays folded across Update.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,34 @@
 		private FilterViewConfiguration _configuration;
 		private FDKLabel _noTagsLabel;
 		private ButtonGroupView _buttonGroup;
+		private bool _titleTogglesInputs;
+		private bool _inputsHidden;
+
+		/// <summary>
+		/// Lets a tap on the title fold and unfold everything below it. Off by default.
+		/// </summary>
+		public bool TitleTogglesInputs
+		{
+			get { return _titleTogglesInputs; }
+			set
+			{
+				if (_titleTogglesInputs == value)
+					return;
+
+				// Unfolded while the option is still on, because without it ShowInputs reaches
+				// only the tag clouds.
+				if (!value && _inputsHidden)
+					ShowInputs(false);
+
+				_titleTogglesInputs = value;
+				if (value)
+					_titleLabel.Click += OnTitleClick;
+				else
+					_titleLabel.Click -= OnTitleClick;
+				// Set last, since changing the click listener can make the label clickable.
+				_titleLabel.Clickable = value;
+			}
+		}
 
 
 		public FilterView(Context context, FilterViewConfiguration configuration)
@@ -121,6 +150,12 @@
 				_noTagsLabel.SetTextColor(StyleManager.AppColor.DarkGray.Color);
 				_stackView.Add(_noTagsLabel);
 			}
+
+			// New children start out visible, so a folded panel has to be folded again.
+			if (_titleTogglesInputs && _inputsHidden)
+				SetInputsVisibility(ViewStates.Gone);
+			else
+				_inputsHidden = false;
 		}
 
 		public void Update(FilterViewConfiguration configuration)
@@ -180,16 +215,30 @@
 				});
 		}
 
-		public void ShowInputs(bool animated)
-		{
-			// Only tag clouds change visibility; the title and other children are left as they
-			// are.
+		private void OnTitleClick(object sender, EventArgs e)
+		{
+			if (_inputsHidden)
+				ShowInputs(true);
+			else
+				HideInputs(true);
+		}
+
+		private void SetInputsVisibility(ViewStates visibility)
+		{
+			_inputsHidden = visibility != ViewStates.Visible;
+			// Only tag clouds change visibility, unless the title is a toggle; then everything
+			// except the title does.
 			_stackView.Children()
 				.ForEach(x =>
 				{
-					if (x is TagCloudView)
-						x.Visibility = ViewStates.Visible;
+					if (x is TagCloudView || (_titleTogglesInputs && x != _titleLabel))
+						x.Visibility = visibility;
 				});
+		}
+
+		public void ShowInputs(bool animated)
+		{
+			SetInputsVisibility(ViewStates.Visible);
 
 			if (animated)
 				this.Animate();
@@ -197,14 +246,8 @@
 
 		public void HideInputs(bool animated)
 		{
-			_stackView.Children()
-				.ForEach(x =>
-				{
-					// Gone rather than Invisible, so hidden clouds take no space in the vertical
-					// stack.
-					if (x is TagCloudView)
-						x.Visibility = ViewStates.Gone;
-				});
+			// Gone rather than Invisible, so hidden children take no space in the vertical stack.
+			SetInputsVisibility(ViewStates.Gone);
 
 			if (animated)
 				this.Animate();
